The sure-recover schedule is exposed as four raw bytes whose rules exist only in comments. Every caller has to work out alone whether a schedule is in effect, how its day numbers map to ordinary weekdays, and when the window opens. A window that runs past midnight or from Saturday into Sunday is easy to get wrong. Callers should be able to ask a schedule whether it applies, whether it is in range, whether its window is open at a given time, and when it last started and next starts. Building a schedule or its payload from out-of-range values should fail. Native layout and existing usage must stay unchanged.

The schedule struct is a plain interop type: four single-byte fields, with the meaning of each carried by a trailing comment. The minute comment says 0-59 is expected, and the window comment says the value counts minutes and only matters when it is above zero. Nothing in the type acts on any of that. A caller who reads a schedule out of the device state receives four numbers and has to apply the rules by hand before they mean anything.

The day field makes this worse, because its numbering is close to the framework's but not equal to it. The enum summary says 0 is not scheduled, 1 is Sunday and 7 is Saturday, whereas System.DayOfWeek starts at 0 for Sunday and ends at 6 for Saturday. A direct cast from one to the other compiles and is off by a day, and casting Sunday gives the value that means no schedule at all. That is a quiet mistake, so the conversion belongs next to the type that defines the numbering.

The window itself is the other trap. Its length is a byte, so it can be as long as 255 minutes, which is over four hours. A window that starts late in the evening therefore runs into the next day, and one that starts on Saturday night runs into Sunday, where the week number wraps. Comparing only the weekday and the time of day misses the part after midnight. I want one implementation that handles this, instead of a slightly different one in each caller.

I put the behaviour on surerecover_schedule_data_t itself. A separate helper class would also work, but the rules are about these four fields and the struct is where someone holding a schedule looks first. Methods, properties, constructors and constants on a struct take no part in marshalling; only instance fields do. I add no instance field, so the packed size stays at 4 bytes and the inline copy inside the state struct still occupies the same place.

IsScheduled is true when window_size is above zero and the day is not None. The existing summary already says a zero window means no schedule, and the enum summary says day 0 means not scheduled, so both conditions follow from what is documented. IsValid is separate. An unscheduled value counts as valid because its other fields carry no meaning, and a scheduled one needs a day no higher than Saturday, an hour up to 23 and a minute up to 59. A caller can then tell an absent schedule from a corrupt one.

For the time questions I build everything on one calculation: the latest window start at or before a given moment. It counts how many days back the scheduled weekday lies, modulo seven, sets the hour and minute on that date, and steps back one more week if the result is still in the future. The window is open if the moment falls before that start plus window_size minutes. The next start is exactly seven days after the last one. No branch for midnight or for the end of the week is needed.

Take a schedule with day 7, hour 23, minute 30 and a window of 60, and ask about Sunday 7 January 2024 at 00:15. Today the struct offers only those four numbers, and a natural check of weekday 7 against Sunday says the window is closed. With the new members the days back come out as (0 + 1 - 7 + 7) % 7, which is 1, so the last start is Saturday 6 January at 23:30. The window runs until 00:30, IsWindowOpen returns true, and the next start is Saturday 13 January at 23:30.

Ask the same schedule about Saturday 6 January at 23:00 and the days back are 0, so the first candidate is 23:30 that evening. That is later than the moment asked about, so it moves back to 30 December. The window from that date closed long ago, so IsWindowOpen returns false, and the next start is 6 January at 23:30. The end of the window is exclusive: at exactly 00:30 on the 7th the answer is false, which gives a 60 minute window exactly 60 minutes.

GetNextWindowStart is strictly later than the time passed in. If the time is exactly the start, the last start is that same moment and the next one is a week on. I say so in its summary, because a caller that wants to include the current window can use IsWindowOpen or GetLastWindowStart alongside it. When the schedule is absent or out of range, both start methods return null and IsWindowOpen returns false. I prefer that to throwing, since these bytes usually come from the device and not from the caller.

Building a schedule is the opposite case, because there the values come from the caller. The new constructor takes a System.DayOfWeek and plain ints and throws ArgumentOutOfRangeException for anything outside the ranges. Using int matters for the window: a caller who computes 300 minutes and casts to byte ends up with 44, while the constructor refuses 300. It also refuses a window of 0, since a weekly schedule without a length is a contradiction. Clearing a schedule is done with the default value, and the summary says that.

The schedule payload pairs a nonce with a schedule, and today it can be filled with any bytes at all, for instance a minute of 75. I give it a constructor that takes both parts and throws ArgumentException when the schedule is not valid. A default schedule passes, because sending no schedule is a legitimate request. I leave the nonce alone; its rules are not expressed in this struct, and inventing a check for it would be guesswork.

Existing code keeps working. A struct always keeps its parameterless creation, so object initializers and default values still compile and still skip the checks, and the public fields stay writable with the same types. I know that get_surerecover_state32 and get_surerecover_state64 take the state struct by ref, and the state struct gains only a comment that points to the schedule members. Making the fields private would enforce the ranges harder, but it would break anyone who assigns them directly.

Times are treated as wall-clock values in whatever zone the caller passes. The struct says nothing about a zone, so probably the device's local time is the one to pass, and that still has to be checked against the firmware's behaviour. I note in the comments that the time must be on the schedule's own clock. Daylight saving changes are not modelled. Dates within a week of the ends of the DateTime range can overflow and throw, which does not matter for real clocks.

A test should pin down the Saturday 23:30 example on both sides of midnight, the exact start and the exact end of the window, and the seven-day step to the next start. It should check that DayOfWeek.Sunday becomes 1 and Saturday becomes 7, and that a minute of 60 and windows of 0 and 256 are refused. It should also check that the payload accepts a default schedule but rejects a minute of 75. Finally, Marshal.SizeOf should still give 4 for the schedule and 8 for the payload, since that is the promise native code depends on.

@@ -86,6 +86,8 @@
 
     /// <summary>
     /// Day of a sure-recover schedule, one byte: 0 = not scheduled, 1 = Sunday ... 7 = Saturday.
+    /// Apart from None, each value is one higher than the matching System.DayOfWeek value, so do not
+    /// cast between the two. The surerecover_schedule_data_t constructor does the conversion.
     /// </summary>
     public enum surerecover_day_of_week : byte
     {
@@ -101,7 +103,8 @@
 
     /// <summary>
     /// Four single-byte fields give a packed size of 4 bytes. A window_size of 0 means no schedule,
-    /// and the other fields are then ignored.
+    /// and the other fields are then ignored. A day_of_week of None also means no schedule.
+    /// Only the four fields are marshalled, the other members do not affect the native layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct surerecover_schedule_data_t
@@ -117,6 +120,84 @@
         public byte minute;                 // 0-59 expected  only valid if window_size > 0
         [MarshalAs(UnmanagedType.U1)]
         public byte window_size;            // number of minutes that comprise the window. only valid if >0
+
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Builds a weekly schedule. Use default(surerecover_schedule_data_t) for no schedule.
+        /// </summary>
+        public surerecover_schedule_data_t(DayOfWeek day, int hour, int minute, int window_size)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day");
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException("hour");
+            if (minute < 0 || minute > 59)
+                throw new ArgumentOutOfRangeException("minute");
+            if (window_size < 1 || window_size > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("window_size");
+
+            this.day_of_week = (surerecover_day_of_week)((int)day + 1);
+            this.hour = (byte)hour;
+            this.minute = (byte)minute;
+            this.window_size = (byte)window_size;
+        }
+
+        /// <summary>
+        /// True if the fields describe a schedule at all. They can still be out of range, see IsValid.
+        /// </summary>
+        public bool IsScheduled
+        {
+            get { return window_size > 0 && day_of_week != surerecover_day_of_week.None; }
+        }
+
+        /// <summary>
+        /// True if there is no schedule, or if its day, hour and minute are all in range.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return !IsScheduled
+                    || (day_of_week <= surerecover_day_of_week.Saturday && hour <= 23 && minute <= 59);
+            }
+        }
+
+        /// <summary>
+        /// Latest window start at or before the given time, which must be on the schedule's own clock.
+        /// Null if there is no schedule or it is out of range.
+        /// </summary>
+        public DateTime? GetLastWindowStart(DateTime time)
+        {
+            if (!IsScheduled || !IsValid)
+                return null;
+
+            int daysBack = ((int)time.DayOfWeek + 1 - (int)day_of_week + DaysPerWeek) % DaysPerWeek;
+            DateTime start = time.Date.AddDays(-daysBack).AddHours(hour).AddMinutes(minute);
+
+            // Later on the scheduled day itself: the last window was a week earlier
+            return start > time ? start.AddDays(-DaysPerWeek) : start;
+        }
+
+        /// <summary>
+        /// First window start strictly after the given time. Null if there is no schedule or it is
+        /// out of range.
+        /// </summary>
+        public DateTime? GetNextWindowStart(DateTime time)
+        {
+            DateTime? last = GetLastWindowStart(time);
+            return last.HasValue ? last.Value.AddDays(DaysPerWeek) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True if the given time falls inside a window, including one that began the day before.
+        /// The end of the window is exclusive.
+        /// </summary>
+        public bool IsWindowOpen(DateTime time)
+        {
+            DateTime? last = GetLastWindowStart(time);
+            return last.HasValue && time < last.Value.AddMinutes(window_size);
+        }
     }
 
 
@@ -134,7 +215,8 @@
         [MarshalAs(UnmanagedType.U4)]
         public surerecover_re_flags re_flags;
         /// <summary>
-        /// The schedule is embedded inline as 4 bytes, not as a pointer.
+        /// The schedule is embedded inline as 4 bytes, not as a pointer. Check its IsScheduled and
+        /// IsValid before relying on the individual fields.
         /// </summary>
         public surerecover_schedule_data_t schedule;
         [MarshalAs(UnmanagedType.U4)]
@@ -167,7 +249,8 @@
     }
 
     /// <summary>
-    /// Packed size is 4 + 4 = 8 bytes.
+    /// Packed size is 4 + 4 = 8 bytes. The constructor checks the schedule, setting the fields
+    /// directly does not.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct surerecover_schedule_data_payload_t
@@ -175,6 +258,18 @@
         [MarshalAs(UnmanagedType.U4)]
         public uint nonce;
         public surerecover_schedule_data_t schedule;
+
+        /// <summary>
+        /// Pairs a nonce with a schedule. A default schedule is accepted and means no schedule.
+        /// </summary>
+        public surerecover_schedule_data_payload_t(uint nonce, surerecover_schedule_data_t schedule)
+        {
+            if (!schedule.IsValid)
+                throw new ArgumentException("The schedule day, hour or minute is out of range.", "schedule");
+
+            this.nonce = nonce;
+            this.schedule = schedule;
+        }
     }
 
     /// <summary>
